One variant can spoil a whole batch of orientation updates. If a variant's layout is suspended when the batch reaches it and its image no longer has valid dimensions, an ArgumentException escapes the batch. Every variant after it silently loses its update, and a caller waiting for the queued updates gets the exception.

A problem with one variant must stay with that variant, and the rest must still be updated. A suspended variant should keep waiting whatever its image looks like meanwhile. A variant whose image has no valid dimensions when its turn comes should be logged as failed, not updated. Queuing such a variant directly must still throw as today.

A batch walks an array of queued variants. For each one it first looks at `Settings.LayoutSuspended`; if that is true, it hands the variant back to `EnqueueVariantForOrientationUpdate` and continues. Otherwise it calls `UpdateOrientation` inside a try whose catch logs the failure and lets the loop go on. The intent is clear: one bad variant costs one log line and nothing more.

The suspended branch sits outside that try, though, and the method it calls is the public entry point, which checks the image dimensions and throws an `ArgumentException` when width or height is 0. That check passed when the variant was first queued, but time goes by before the batch runs, and a suspended variant can go round many times. Its image can be replaced or emptied in between. Then the retry itself throws, nothing in the loop catches it, and the batch ends there. The header comment says a batch swaps the queue out before it updates anything, so the variants not yet reached are no longer queued anywhere and their updates are lost.

Take three variants in the array, in this order: A is suspended and its image is now 0 by 0, B and C are ordinary with 800 by 600 images. Under the present lines A's retry throws with "W:0 H:0" in the message, and neither B nor C is updated or put back. A is lost as well, because the check throws before the `Add`. With the new lines A goes back into `m_queue`, `UpdateAfterDelay` is called, and B and C get their `UpdateOrientation` calls in the same pass.

The root of it is that one method does two jobs: it validates what a caller passes in, and it puts a variant in the set and schedules a run. The retry only needs the second job. So I split them. The public method keeps its name and signature, checks first and then queues, and still throws the same exception with the same text to its callers. The batch uses the queuing half alone. The lock on `m_queue` and the `UpdateAfterDelay` call stay as they are; they simply sit in a private method that both paths share.

The smallest alternative is to pull the suspended branch into the try and leave the call to the public method. That would save B and C, but A would be logged and dropped just because its image happened to be empty while its layout was suspended. A suspended layout suggests that somebody is probably in the middle of changing the variant, so that is a poor moment to judge its image. Waiting until the layout resumes is the kinder reading of what the retry is for. I still move the branch into the try, because reading `Settings` can fail for a single variant too, and that should not stop the others either.

Retrying without the check has a consequence: a variant without dimensions can now come round to the update itself. In truth the old comment, which says such variants never reach a batch, already promises too much, since an image can change after an ordinary variant is queued. So the batch runs the same check right before `UpdateOrientation`, inside the try. If A resumes while its image is still 0 by 0, the check throws, the existing catch writes its usual line with the W and H values, and A leaves the queue. If the image is back at 800 by 600 by then, A is updated normally. An unsuspended variant with an empty image now also ends in that log line, where today it goes straight into `UpdateOrientation`.

The order of the two tests matters: suspension first, dimensions second. Reversed, a suspended variant with an empty image would be dropped again. A variant that stays suspended for good is retried for good, but that is already so for one with a valid image, and I leave it alone.

`WaitForAllQueuedVariantsOrientationToBeUpdated` runs the same batch on the caller's thread, so it no longer passes on this exception. It still does not update suspended variants, which go back to the queue, and its comment should say so. The header and the comment at the check need the same care.

Tests should pin down the A, B, C case through the waiting method: no exception, B and C updated once each, A not updated. A second should resume A with valid dimensions and expect its update on the next pass, and a third should resume it at 0 by 0 and expect no `UpdateOrientation` call. A last one should confirm that queuing a variant with a zero width or height still throws `ArgumentException`.

@@ -2,8 +2,10 @@
  * Collects variants whose orientation needs updating and applies the updates in batches through a
  * TimeDelayedUpdater given a one-second delay; a shared Default instance is provided. The queue is
  * a set, so a variant queued several times before a batch runs is updated once. A batch swaps the
- * queue out under its lock, then updates each variant outside that lock. A second lock keeps
- * batches from running at the same time.
+ * queue out under its lock, then updates each variant outside that lock. A variant that cannot be
+ * updated is logged and does not keep the others in the batch from being updated; a variant with a
+ * suspended layout goes back to the queue. A second lock keeps batches from running at the same
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +26,30 @@
 		}
 
 		public void EnqueueVariantForOrientationUpdate(ICoreVariant argVariant) {
+			// The check throws before queuing, so the caller learns right away that the variant has
+			// no image dimensions. The batch checks again, as the image can change in the meantime.
+			ThrowIfImageDimensionsAreInvalid(argVariant);
+			QueueVariantAndScheduleUpdate(argVariant);
+		}
+
+		private void QueueVariantAndScheduleUpdate(ICoreVariant argVariant) {
+
+			lock (m_queue) {
+				m_queue.Add(argVariant);
+			}
+
+			m_updater.UpdateAfterDelay();
+		}
+
+		private static void ThrowIfImageDimensionsAreInvalid(ICoreVariant argVariant) {
 			System.Drawing.Size imageDimensions = argVariant.CoreImage.ImageDimensions;
 
-			// The check throws before queuing, so variants without image dimensions never reach a
-			// batch.
 			if (imageDimensions.Width == 0 || imageDimensions.Height == 0) {
 				throw new ArgumentException(
 					$"Updating orientation requires that the variant has an image with valid dimensions."
 					+ $" Image size: W:{imageDimensions.Width} H:{imageDimensions.Height}"
 				);
 			}
-
-			lock (m_queue) {
-				m_queue.Add(argVariant);
-			}
-
-			m_updater.UpdateAfterDelay();
 		}
 
 		private void UpdateOrientationInQueuedVariants() {
@@ -52,14 +62,16 @@
 				}
 
 				foreach (ICoreVariant queuedVariant in queuedVariants) {
-					if (queuedVariant.Settings.LayoutSuspended) {
-						// Variants with a suspended layout are queued again, which also calls
-						// UpdateAfterDelay, so a later batch retries them.
-						EnqueueVariantForOrientationUpdate(queuedVariant);
-						continue;
-					}
+					try {
+						if (queuedVariant.Settings.LayoutSuspended) {
+							// Variants with a suspended layout are queued again, which also calls
+							// UpdateAfterDelay, so a later batch retries them. Their image is not
+							// checked until the layout is resumed.
+							QueueVariantAndScheduleUpdate(queuedVariant);
+							continue;
+						}
 
-					try {
+						ThrowIfImageDimensionsAreInvalid(queuedVariant);
 						queuedVariant.UpdateOrientation();
 					} catch (Exception ex) {
 						Log.LogLineApplication($"Failed to update orientation for variant '{queuedVariant.UUID}' Error: {ex.Message}");
@@ -71,7 +83,9 @@
 		public void WaitForAllQueuedVariantsOrientationToBeUpdated() {
 			// Okay, since most of the use cases for this method is just to save some state
 			// I don't want to deal with the async / await. Though this is not exact as you cannot know if another
-			// UpdateOrientationInQueuedVariants call is executing right now
+			// UpdateOrientationInQueuedVariants call is executing right now.
+			// Variants with a suspended layout are not updated here either, they go back to the queue
+			// for a later batch.
 
 			UpdateOrientationInQueuedVariants();
 		}
